Right now the uninstaller only looks for deployment kit entries in the 32-bit (WOW6432Node) view of the machine-wide uninstall key. An installation that registered itself only in the native 64-bit view is never listed, so it cannot be found or removed this way. Callers should be able to opt in to searching the native view as well, keeping today's 32-bit-only behaviour as the default. A bundle registered under the same key name in both views should still show up only once, so a caller does not try to uninstall it twice.

Today `GetInstalledProducts` opens exactly one key, `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall` under `Registry.LocalMachine`, and the comment above it says so. If that key is missing, the method returns the empty list straight away. Otherwise it walks every subkey and keeps the ones whose `DisplayName` contains the kit's name. Nothing ever looks at the native uninstall key, so an entry written only to the 64-bit view cannot be reached through this class.

I want this to be opt-in, not a change to the default. Tests in the program build the class with the parameterless constructor and assert that `GetInstalledProducts` yields a single product. Quietly reading a second view could turn that one result into two. So the parameterless constructor chains to a new constructor that takes a bool, passing false, and only a caller who passes true gets the wider search. `Uninstall` is not touched.

The code suggests an easy way to add the native view: open `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` through `Registry.LocalMachine`, just like the existing path. That is unreliable. In a 32-bit process the registry redirector would probably send that path straight back to the WOW6432Node view, so the "native" search would just repeat the 32-bit one. Instead I use `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`, which asks for the 64-bit view explicitly, and open the plain path under it. On a 32-bit OS that view falls back to the only view there is. Both types come from `Microsoft.Win32`, which the file already imports. The existing WOW6432Node lookup keeps using `Registry.LocalMachine` exactly as now, so its results do not change.

To avoid copying the per-subkey filtering, I turn the single `using` block into a `foreach` over a small private iterator. The iterator yields the WOW6432Node key first and then, only when the option is set, the native key. Each yield sits inside its own `using`, so every key is disposed once the loop moves on or stops. The base key is disposed as well. The loop body keeps its indentation and its filtering logic. The only structural change is that a null key now means `continue` instead of `return installedProducts`. With one key those two mean the same thing: the list is still empty. With two keys, a missing WOW6432Node key must not stop the native view from being read.

Duplicates are the main edge case. A bundle can register the same key name, usually a GUID, in both views. Without a check, a caller would get two entries and might run the same quiet uninstall command twice. The second run would likely fail and make `Uninstall` report false. I keep a `HashSet<string>` of subkey names already listed and skip any name that is already in it. The check comes after the DisplayName filter, so only kit entries go into the set. Registry names are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. The WOW6432Node view is read first, so when a name appears in both views, the 32-bit entry's display name, version and uninstall string win. Within one key, subkey names are already unique, so the set never drops anything in the default mode.

Two examples. Say the machine has one kit entry, key `{A}`, only in the 64-bit view, and nothing kit-related in WOW6432Node. Today `GetInstalledProducts` returns an empty list, and with the default constructor it still does. With `new AdkWinpeUninstaller(true)` it returns one product taken from the native `{A}` values. Now say `{B}` is present in both views with the kit's display name. The default returns one product from WOW6432Node, as now, and the opt-in mode also returns one product, from WOW6432Node, not two.

The header comment and the comment inside the method both say that only the 32-bit view is read. That becomes false when the option is on, so I reword both. I also add a summary to the new constructor explaining the option and the duplicate rule. The two key paths become private constants so the iterator reads cleanly.

A test should check that the default constructor still gives exactly what it gives today. It should also check that the opt-in mode finds a native-only entry and lists a name registered in both views once, with the WOW6432Node values. How far that can be tested depends on whether the test environment can fake the registry, which I still need to check.

@@ -1,8 +1,8 @@
 /*
  * Finds installed deployment kit entries in the 32-bit view of the machine-wide uninstall registry
- * key, and removes one by running its uninstall command through a CmdShell. GetInstalledProducts
- * gives each entry's display name, bundle version and quiet uninstall command, and a caller can
- * pass that command to Uninstall.
+ * key (and, when asked, in the native 64-bit view too), and removes one by running its uninstall
+ * command through a CmdShell. GetInstalledProducts gives each entry's display name, bundle version
+ * and quiet uninstall command, and a caller can pass that command to Uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,24 @@
 {
     public class AdkWinpeUninstaller
     {
+        private const string Wow64UninstallKeyPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string NativeUninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        private readonly bool includeNativeView;
+
         public AdkWinpeUninstaller()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When includeNativeView is true, GetInstalledProducts also reads the 64-bit view of the
+        /// uninstall key after the WOW6432Node view. An entry whose key name was already found in
+        /// the 32-bit view is not listed a second time.
+        /// </summary>
+        public AdkWinpeUninstaller(bool includeNativeView)
+        {
+            this.includeNativeView = includeNativeView;
         }
 
         /// <summary>
@@ -31,13 +47,15 @@
         public List<InstalledProduct> GetInstalledProducts()
         {
             var installedProducts = new List<InstalledProduct>();
+            var seenSubkeyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Only the WOW6432Node view is read, and a missing key yields an empty list.
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"))
+            // The WOW6432Node view is always read, the native view only when asked for, and a
+            // missing key contributes no entries.
+            foreach (var key in OpenUninstallKeys())
             {
                 if (key == null)
                 {
-                    return installedProducts;
+                    continue;
                 }
 
                 var subkeyNames = key.GetSubKeyNames();
@@ -50,6 +68,12 @@
                         // Entries are skipped if they have no string DisplayName or if the name
                         // does not contain the kit's name as a case-sensitive substring.
                         if (!(displayName?.Contains("Windows Assessment and Deployment Kit") ?? false))
+                        {
+                            continue;
+                        }
+
+                        // The same bundle can be registered under one key name in both views.
+                        if (!seenSubkeyNames.Add(subkeyName))
                         {
                             continue;
                         }
@@ -67,6 +91,26 @@
             return installedProducts;
         }
 
+        private IEnumerable<RegistryKey> OpenUninstallKeys()
+        {
+            // Each key is disposed once the caller moves on to the next one or stops enumerating.
+            using (var key = Registry.LocalMachine.OpenSubKey(Wow64UninstallKeyPath))
+            {
+                yield return key;
+            }
+
+            if (!includeNativeView)
+            {
+                yield break;
+            }
+
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = baseKey.OpenSubKey(NativeUninstallKeyPath))
+            {
+                yield return key;
+            }
+        }
+
         public class InstalledProduct
         {
             public string version;
